Changing the outfit looks abrupt. A removed piece, or a layer that a newly worn item hides (for example hair under a hat), disappears in the same frame. New pieces are supposed to fade in, but the fade starts from full opacity, so nothing visibly happens. Each rebuild also switches layers that should stay hidden back on and then off again. Swaps should look smooth: new pieces fade in from transparent, and removed or newly hidden layers fade out before they are switched off. The duration should be adjustable, zero should mean instant, and the timing should keep ignoring time scale.

Today a rebuild runs in three passes. The first walks currentConfig and calls DressupElement for each category. For an unchanged element it simply calls SetActive(true) on the layer. For a swap it calls SetActive(false), then SetActive(true), then GenerateElement. For a removal it only calls SetActive(false). The second pass hides every category that some other current element lists in hideCategorys, again with a plain SetActive(false). The third pass moves reference counts. The only attempt at a transition is the CrossFadeAlpha(1, 0.2f, true) near the end of GenerateElement.

That fade does nothing. Nothing in these lines ever lowers the canvasRenderer alpha of a layer. A fresh RawImage starts at alpha 1, and a reused one is still at 1, so CrossFadeAlpha is asked to go from 1 to 1. Every change therefore pops. A removed piece vanishes in one frame. A new piece appears at full opacity. Hair under a newly worn hat is switched off the moment the rebuild runs.

The ordering also causes churn. Because the first pass reactivates unchanged layers, a layer that was hidden before and is still hidden gets SetActive(true) and then SetActive(false) within the same rebuild. That does not flicker on screen, since nothing renders in between. It does fire OnEnable and OnDisable on the layer's components every time, including the frame animation. More importantly, it makes any fade impossible to place. A fade-out needs to know, when the layer is first touched, whether it ends up visible. The old comment on DressupCharacter admits this: the hide pass must follow the first pass because the first pass reactivates everything.

So I want to decide visibility before touching any layer. A new helper, CollectHiddenCategories, builds a HashSet of categories using exactly the old rule. Some other current element lists the category in hideCategorys, the category is not that element's own, and the category currently holds a non-null element. The old check also required gameobjectByCategory to hold a layer with a non-null item. That part now lives in DressupElement, which only acts on a layer it finds or creates. DressupCharacter then calls DressupElement once per category with visible set to !hidden.Contains(kv.Key). The reference-counting pass stays as it is, so its comment about AddRef before Release remains true.

With visibility known up front, DressupElement can treat each case once. For an unchanged element it calls FadeInLayer when the layer should show and FadeOutLayer when it should not. For a removal (current null) it calls FadeOutLayer on the existing entry. The entry keeps the old characterElement as before, so the depth search is unchanged. For new content it first stops any pending fade-out, activates the layer and calls GenerateElement. It then either fades the layer in from transparent, or switches it off at once if the category arrives hidden. Content that was never seen has nothing to fade out from. GenerateElement loses its ineffective CrossFadeAlpha call, so alpha is owned only by the two fade helpers.

FadeInLayer decides whether to start from zero before it activates the layer. It starts from zero when asked to restart, which is the swap case, or when the layer was inactive, which is a layer coming back from being hidden. Otherwise it fades from the current alpha. That matters when a layer is halfway through a fade-out and the next rebuild shows it again: the fade simply turns around instead of jumping to transparent. It also cancels the pending switch-off first, otherwise a fade-out started by an earlier rebuild would later deactivate content that should now be visible.

FadeOutLayer returns early if the layer is already inactive or already has a fade-out running. An unchanged layer that stays hidden is therefore never touched, and repeated rebuilds do not restart the fade. It falls back to an immediate SetActive(false) in three cases: there is no RawImage (GenerateElement returns before adding one when the bundle is empty), the duration is zero or less, or the layer is not active in the hierarchy. The last case matters because Graphic.CrossFadeAlpha jumps straight to its target when the graphic is inactive, and a delayed switch-off would then be pointless. In every other case it cross-fades alpha to 0 and schedules the deactivation.

For that delay I use DOVirtual.DelayedCall with ignoreTimeScale set to true. The file already imports DG.Tweening, and CrossFadeAlpha gives no completion callback. DelayedCall returns a Tween I can keep and Kill, which a coroutine on this component could not offer as neatly. It would also stop if the character GameObject were disabled. The tween is stored in a new fadeTween field on GameobjectByCategoryData, and the callback clears that field. The callback captures the GameObject and checks it against null, so a destroyed layer is tolerated. OnDestroy also kills every pending tween, so nothing fires after the component is gone.

I considered a true cross-fade on swaps, where the old texture fades out while the new one fades in. Both textures share one GameObject and one RawImage per category, so that would need a temporary ghost object per swap, with its own depth placement and cleanup. That is a lot of machinery for a 0.2-second effect. Instead the old content leaves at once and the new content fades in from transparent. Only removals and hides get a fade-out.

The duration becomes a public field, layerFadeDuration, defaulting to 0.2f, which matches the value the dead fade used. Zero or less makes every change instant. FadeInLayer passes Mathf.Max(0, duration) to CrossFadeAlpha, and a zero duration there completes in the same call. dressedUp still fires at the end of the rebuild, which may now be before the fades finish. I note that in the field's summary rather than delaying the callback, because callers use it as a signal that the outfit is applied, not that it has finished animating.

Take an example with a hair element shown and a hat whose hideCategorys lists the hair category, with ChangeElement(hat) called. Under the present lines, the first pass reactivates the hair layer and creates the hat layer. The hat's CrossFadeAlpha(1) starts from alpha 1, so it shows at full opacity instantly, and the second pass switches hair off in that frame. Under the new lines, the hidden set is just the hair category. Hair is active with no pending tween, so its alpha goes from 1 to 0 over 0.2 seconds and it is deactivated when the delayed call fires. The hat layer is set to alpha 0 and fades to 1 over the same 0.2 seconds.

Now RemoveElement on the hat. The hidden set is empty. The hat's layer fades out and is switched off. The hair layer is unchanged but inactive, so FadeInLayer starts it from alpha 0 and brings it back over 0.2 seconds, where it used to snap back on. If the removal happens within the 0.2 seconds of the hide, the hair layer is still active with a fade-out pending. The pending tween is killed and the alpha turns around from wherever it was.

Beyond the new public field and the new fadeTween field on the public nested class, callers see nothing different. ChangeElement, RemoveElement, GetCurrent, the dictionaries and the reference counting behave as before, and the final visibility of every layer after the fades is what the old two passes produced. A test should pin down a few things. With layerFadeDuration set to 0, the hidden hair layer is inactive right after the rebuild. With a positive duration it is still active after the rebuild and inactive once the duration has passed. A category that stays hidden across two rebuilds never becomes active in between. Re-showing a layer during its fade-out leaves it active after the duration has elapsed.

@@ -2,10 +2,11 @@
  * Builds a layered 2D character outfit: each clothing category gets its own child GameObject with
  * a RawImage, which shows a texture or a frame animation. Callers record the wanted element per
  * category with ChangeElement or RemoveElement, which only marks the outfit dirty. Update then
- * rebuilds once every chosen element reports ready. The rebuild first shows or replaces each
- * category's image and sorts the layers by categoryDepth. It then hides categories that other
- * elements list in hideCategorys. Finally it moves reference counts from lastConfig to
- * currentConfig and makes lastConfig match.
+ * rebuilds once every chosen element reports ready. The rebuild first works out which categories
+ * other elements list in hideCategorys. It then shows, replaces or hides each category's image
+ * once, sorting the layers by categoryDepth: new images fade in, and layers that are removed or
+ * newly hidden fade out before they are deactivated. Finally it moves reference counts from
+ * lastConfig to currentConfig and makes lastConfig match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 	public int gender;
 
 	public System.Action dressedUp { get; set; }
+
+	/// <summary>
+	/// Seconds a layer takes to fade in when it gets new content or comes back from being hidden,
+	/// and to fade out when it is removed or newly hidden. Zero or less switches layers at once.
+	/// Fades ignore time scale. dressedUp fires when the rebuild is done, which may be before the
+	/// fades finish.
+	/// </summary>
+	public float layerFadeDuration = 0.2f;
 	
 
 
@@ -82,32 +91,39 @@
 	int elementDirtyMask = 0;
 
 	/// <summary>
-	/// Rebuilds in three passes whose order matters. The second pass hides categories, and it must
-	/// follow the first, because the first reactivates even unchanged layers.
+	/// Categories that some other current element lists in hideCategorys. An element never hides
+	/// its own category, and a category counts only when it currently has an element, so hiding
+	/// an empty category is a no-op.
+	/// </summary>
+	HashSet<CharacterElement.ElementCategory> CollectHiddenCategories() {
+		HashSet<CharacterElement.ElementCategory> hidden = new HashSet<CharacterElement.ElementCategory>();
+		foreach (var current in currentConfig) {
+			if (current.Value == null) {
+				continue;
+			}
+			foreach (var hideItem in current.Value.hideCategorys) {
+				if (hideItem == current.Key) continue;
+
+				CharacterElement ce = null;
+				if (currentConfig.TryGetValue(hideItem, out ce) && ce != null) {
+					hidden.Add(hideItem);
+				}
+			}
+		}
+		return hidden;
+	}
+
+	/// <summary>
+	/// Rebuilds in two passes. The hidden categories are worked out first, so each layer is shown
+	/// or hidden exactly once and a layer that stays hidden is never switched back on.
 	/// </summary>
 	void DressupCharacter(){
+		HashSet<CharacterElement.ElementCategory> hidden = CollectHiddenCategories();
+
 		foreach (var kv in currentConfig) {
             CharacterElement lastElement = null;
             lastConfig.TryGetValue(kv.Key, out lastElement);
-            DressupElement(lastElement, kv.Value);
-        }
-
-        // handle hideCategorys
-        foreach (var current in currentConfig) {
-            if (current.Value != null) {
-                foreach (var hideItem in current.Value.hideCategorys) {
-                    // An element never hides its own category.
-                    if (hideItem == current.Key) continue;
-
-                    CharacterElement ce = null;
-                    GameobjectByCategoryData gc = null;
-                    // A category is hidden only when it currently has an element and a layer
-                    // object, so hiding an empty category is a no-op.
-                    if (currentConfig.TryGetValue(hideItem, out ce) && gameobjectByCategory.TryGetValue(hideItem, out gc) && gc.item != null && ce != null) {
-                        gc.item.SetActive(false);
-                    }
-                }
-            }
+            DressupElement(lastElement, kv.Value, !hidden.Contains(kv.Key));
         }
 
         foreach (var kv in currentConfig) {
@@ -132,15 +148,21 @@
 
     /// <summary>
     /// Shows, swaps or hides one category's layer. When prev and current are the same, it only
-    /// reactivates the layer, which undoes a hide from an earlier rebuild.
+    /// brings the layer in line with visible: a hidden layer fades back in, and a shown layer
+    /// that is now hidden fades out.
     /// </summary>
-    void DressupElement(CharacterElement prev, CharacterElement current){
+    void DressupElement(CharacterElement prev, CharacterElement current, bool visible){
 	    if (prev == current) {
 		    if (prev != null) {
                 GameobjectByCategoryData gc = null;
                 gameobjectByCategory.TryGetValue(prev.category, out gc);
 			    if (gc!=null) {
-				    gc.item.SetActive(true);
+				    if (visible) {
+					    FadeInLayer(gc, false);
+				    }
+				    else {
+					    FadeOutLayer(gc);
+				    }
 			    }
 		    }
 		    return;
@@ -152,11 +174,14 @@
         GameobjectByCategoryData categoryData = null;
         gameobjectByCategory.TryGetValue(categoryKey, out categoryData);
 
-	    if (prev != null && categoryData != null) {
-		    categoryData.item.SetActive(false);
-	    }
-	    
-	    if (current != null) {
+	    // A removed element fades out. Its entry keeps the old characterElement, which still
+	    // counts in the depth search below.
+	    if (current == null) {
+		    if (prev != null && categoryData != null) {
+			    FadeOutLayer(categoryData);
+		    }
+	    }
+	    else {
 		    if (categoryData == null) {
 			    categoryData = new GameobjectByCategoryData();
                 categoryData.characterElement = current;
@@ -185,11 +210,21 @@
 		    }
 
             categoryData.item.transform.SetSiblingIndex(selfPriority);
+
+		    // A fade-out still running from an earlier rebuild would deactivate the new content,
+		    // so it is stopped before the layer is reused.
+		    StopFade(categoryData);
 		    categoryData.item.SetActive(true);
-
-		    // Passing null clears the layer: it stays hidden, but its entry keeps the old
-		    // characterElement.
 		    GenerateElement(categoryData.item, current.materialName, current.objects);
+
+		    // New content starts from transparent. Content that arrives hidden was never seen, so
+		    // it is switched off at once instead of fading out.
+		    if (visible) {
+			    FadeInLayer(categoryData, true);
+		    }
+		    else {
+			    categoryData.item.SetActive(false);
+		    }
 	    }
 
 	    gameobjectByCategory[categoryKey] = categoryData;
@@ -198,6 +233,66 @@
 	public class GameobjectByCategoryData {
 		public GameObject item;
 		public CharacterElement characterElement;
+		/// <summary>
+		/// The pending switch-off of a layer that is fading out, or null when none is running.
+		/// </summary>
+		public Tween fadeTween;
+	}
+
+	/// <summary>
+	/// Cancels a pending switch-off. The alpha stays wherever the fade-out left it.
+	/// </summary>
+	void StopFade(GameobjectByCategoryData data) {
+		if (data.fadeTween != null) {
+			data.fadeTween.Kill();
+			data.fadeTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Activates the layer and fades its alpha to 1 over layerFadeDuration. It starts from
+	/// transparent when restart is set or the layer was inactive. Otherwise it fades from the
+	/// current alpha, which turns a running fade-out around.
+	/// </summary>
+	void FadeInLayer(GameobjectByCategoryData data, bool restart) {
+		bool fromZero = restart || !data.item.activeSelf;
+		StopFade(data);
+		data.item.SetActive(true);
+
+		RawImage img = data.item.GetComponent<RawImage>();
+		if (img == null) {
+			return;
+		}
+		if (fromZero) {
+			img.canvasRenderer.SetAlpha(0);
+		}
+		img.CrossFadeAlpha(1, Mathf.Max(0f, layerFadeDuration), true);
+	}
+
+	/// <summary>
+	/// Fades the layer's alpha to 0 over layerFadeDuration and deactivates it afterwards. A layer
+	/// that is already inactive or already fading out is left alone. Without a RawImage, with no
+	/// duration, or when the layer is not active in the hierarchy, it is deactivated at once.
+	/// </summary>
+	void FadeOutLayer(GameobjectByCategoryData data) {
+		if (!data.item.activeSelf || data.fadeTween != null) {
+			return;
+		}
+
+		RawImage img = data.item.GetComponent<RawImage>();
+		if (img == null || layerFadeDuration <= 0 || !data.item.activeInHierarchy) {
+			data.item.SetActive(false);
+			return;
+		}
+
+		img.CrossFadeAlpha(0, layerFadeDuration, true);
+		GameObject item = data.item;
+		data.fadeTween = DOVirtual.DelayedCall(layerFadeDuration, () => {
+			data.fadeTween = null;
+			if (item != null) {
+				item.SetActive(false);
+			}
+		}, true);
 	}
 
     /// <summary>
@@ -271,8 +366,7 @@
 		}
 
 		img.enabled = true;
-		// Fades alpha to 1 over 0.2 seconds, ignoring time scale.
-		img.CrossFadeAlpha(1, 0.2f,true);
+		// Alpha is left to the caller, which fades the layer in or out as its visibility needs.
 
         // Each layer is sized 150×162, with its anchors and pivot at the bottom center of its
         // parent.
@@ -284,6 +378,13 @@
 
 	private void OnDestroy()
 	{
+		// A pending fade-out would otherwise switch off a layer after this component is gone.
+		foreach (var kv in gameobjectByCategory) {
+			if (kv.Value != null) {
+				StopFade(kv.Value);
+			}
+		}
+
 		// The references held are those taken for lastConfig, the outfit last shown; a pending
 		// rebuild has taken none for currentConfig yet.
 		foreach (var current in lastConfig) {
